When the platform withdraws the customer-service button while its tips are open, only the button goes away. The tips and their hide button stay on screen, advertising a service whose entry point has just vanished. Withdrawing the button should close the tips and hide button too. They should stay closed when the button returns, until the player opens them again. While the button stays available, open tips must not be disturbed, and an answer other than hide or show should still change nothing. Each frame should ask the platform once and act on that single answer, so open tips cannot close on a mixed reading.

The panel has three parts that belong together: the customer-service button, the tips, and the hide button. Update applies the platform's answer to only one of them. When SystemCaller.Instance.ShowKFBtn () gives 0, it deactivates btnCustomerService and stops there. goTips_CS and btnHideCS are switched only in ShowTips, and nothing in Update calls it. So the tips can outlive the button that leads to them, and they stay until the player dismisses them by hand.

Take a player who has the tips open while the answer is 1. All three objects are active. On the next frame the answer becomes 0. Today the customer-service button goes inactive, while the tips and the hide button remain active on that frame and every later one that answers 0. With the change, that same frame leaves all three inactive. If the answer later goes back to 1, only the customer-service button returns, which gives the player a clean starting point.

The smallest remedy would be a ShowTips (false) inside the existing check for 0, but the way Update asks its question makes that fragile. It calls ShowKFBtn twice per frame, once for each comparison. If the first call gives 0 and the second gives 1, the button is hidden and then shown again within the frame, and the player probably notices nothing. Once hiding also closes the tips, that same pair would close them for good while the button stays up. So I want one reading per frame, kept in a local and compared against both values. The aim is not to save a call; it is that closing the tips cannot be undone by a second answer the way hiding the button can.

I put the rule in a small method, SetServiceVisible, which sets the button and, only when hiding, calls ShowTips (false). ShowTips already treats the tips and the hide button as a pair, so reusing it keeps them in step. The showing branch must not touch the tips. It runs on every frame that answers 1, so calling ShowTips (isVisible) there would reopen the tips constantly and make the hide button useless. The two answers also get named constants, since 0 and 1 now decide more than one object's state and the comparisons should say so.

I considered remembering the previous answer and acting only on a change from 1 to 0. That needs another field and a decision about the very first frame, and it gains little: setting an inactive object inactive again is harmless. Acting on the current answer also covers tips that happen to be active when the first answer is 0. They get closed as well, which fits the rule that tips need an available button. I also decided against restoring the tips when the button comes back, because a panel popping up unasked would be more surprising than one the player has to open again.

An answer other than 0 or 1 keeps its present meaning. Neither comparison matches, so the button, the tips and the hide button all stay as they are. If the tips are open and the answer is 2, they are open before and after, both today and with the change.

For the rest of the program the surface does not move. The code that builds this panel adds the component and fills No1 and No2, and neither is involved here. The new method and constants are private. The comment at the top of the class describes only the button as following the platform, so it needs to mention the tips as well.

A test should drive the platform answer and run frames. With tips open, 0 must leave all three objects inactive, and a following 1 must bring back only the customer-service button. With tips open, repeated answers of 1 must leave them open, and so must 2. It is also worth pinning that ShowKFBtn is asked once per frame, because the safety of closing the tips depends on it.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a tips panel. Awake finds the "btnCustomerService" and "btnHide" buttons and the
  * "Tips" child. The first button shows the tips and the hide button; the second hides both. Each
- * frame, the customer-service button's visibility follows SystemCaller.ShowKFBtn.
+ * frame, the customer-service button's visibility follows SystemCaller.ShowKFBtn. When that hides
+ * the button, the tips and the hide button are hidden with it; they do not reopen by themselves
+ * when the button comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     private Button btnCustomerService;
     private Button btnHideCS;
     private GameObject goTips_CS;
+
+    // Answers of SystemCaller.ShowKFBtn that change what is on screen.
+    private const int KFBtnHidden = 0;
+    private const int KFBtnShown = 1;
 
     public GameObject No1;
     public GameObject No2;
@@ -46,16 +52,29 @@
     }
 
     void Update () {
-        // 0 hides and 1 shows the button; any other value leaves its state as it was. Both checks
-        // call the platform every frame.
-        if (SystemCaller.Instance.ShowKFBtn () == 0) {
-            btnCustomerService.gameObject.SetActive (false);
-        }
-        if (SystemCaller.Instance.ShowKFBtn () == 1) {
-            btnCustomerService.gameObject.SetActive (true);
+        // Ask the platform once per frame: hiding also closes the tips, and a second, different
+        // answer in the same frame could not bring them back. Any value other than these two
+        // leaves everything as it was.
+        var kfBtnState = SystemCaller.Instance.ShowKFBtn ();
+        if (kfBtnState == KFBtnHidden) {
+            SetServiceVisible (false);
+        } else if (kfBtnState == KFBtnShown) {
+            SetServiceVisible (true);
         }
     }
 
+    /// <summary>
+    /// Shows or hides the customer-service button. Hiding it also closes the tips; showing it
+    /// leaves the tips alone, because this runs every frame while the button is available.
+    /// </summary>
+    void SetServiceVisible (bool isVisible) {
+        btnCustomerService.gameObject.SetActive (isVisible);
+        if (!isVisible) {
+            ShowTips (false);
+        }
+    }
+
+    // The tips and the hide button are always switched together.
     void ShowTips (bool isShow) {
         goTips_CS.SetActive (isShow);
         btnHideCS.gameObject.SetActive (isShow);
